Azure Advisor recommendations can only be fetched for one category at a time, so a caller wanting, say, cost and security together must make separate calls and join the results. Let callers ask for several categories at once and get one combined list, both synchronously and asynchronously.

The advisor query takes an item id and a single category string and returns one array. A caller that wants "Cost" and "Security" therefore makes two calls and concatenates the arrays, remembering to handle a repeated category and, to be careful, a null array. That small chore belongs in this client, because every caller with the same need would otherwise write it again.

I build the new pair on the existing single-category methods, so the endpoint and the payload stay as they are and the server needs nothing new. Packing several names into the one category string would rest on the server splitting it, which I have no reason to assume. The pair gets its own name instead of a string[] overload, since a call passing a literal null as the category would become ambiguous and stop compiling. The plain form calls the plain single-category method and does not wrap the new async one in RunSync, so a failure surfaces exactly as it does for one category, whatever RunSync does with exceptions thrown inside it.

With the categories "Cost", "Security", "Cost", joining by hand without a check sends three requests and lists the cost items twice. The new methods send two requests and return the cost items followed by the security items. An empty array sends nothing and gives an empty result. A null array throws ArgumentNullException from Distinct. The comparison is exact, so "Cost" and "cost" count as two categories; I leave it so because I don't know how the server treats case. The async form awaits each request in turn, as sharing the proxy across concurrent requests would still have to be checked. If any category fails, the exception propagates and no partial list is returned.

The header comment describes plain and Async forms that run a request of their own, which doesn't fit methods that delegate, so it needs a sentence about them. Tests should pin down the order of the joined items, the single request for a repeated category, the empty input, a null array for one category, and a failure in the second category for both forms.

@@ -6,9 +6,12 @@
  * raised as the exception that GetException returns, and a successful one yields Data. Most
  * operations come in pairs, where the Async form awaits the request and the plain form runs the
  * same request through AsyncHelpers.RunSync. These methods store nothing between calls and share
- * only the base class's request and URI helpers.
+ * only the base class's request and URI helpers. The ForCategories methods send no request of
+ * their own: they call the single-category method once per category and join the results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -61,6 +64,23 @@
         }
 
         /// <summary>
+        /// Joins the recommendations of several categories into one array, in the order the
+        /// categories are given. A repeated category is requested once; any failure throws.
+        /// </summary>
+        public AzureAdvisorRecommendationItem[] GetTenantAdvisorRecommendationsForCategories(int itemId, string[] categories)
+        {
+            return categories.Distinct().SelectMany(category => GetTenantAdvisorRecommendations(itemId, category) ?? new AzureAdvisorRecommendationItem[0]).ToArray();
+        }
+
+        public async Task<AzureAdvisorRecommendationItem[]> GetTenantAdvisorRecommendationsForCategoriesAsync(int itemId, string[] categories)
+        {
+            var items = new List<AzureAdvisorRecommendationItem>();
+            foreach (var category in categories.Distinct())
+                items.AddRange(await GetTenantAdvisorRecommendationsAsync(itemId, category) ?? new AzureAdvisorRecommendationItem[0]);
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Queries tenant Azure costs for the from–to range. Grouping is set by groupDimension and
         /// groupTagKey, daily switches the time granularity, and amortized selects the cost view.
         /// No check that from precedes to is made on this side.
